In the flat view, every wheel step changes the zoom in a single jump, so a quick spin of the wheel becomes a run of cuts and the player loses track of the ground. Zooming should instead glide to the requested level over a fraction of a second, holding the ground under the pointer still. Quick steps must add up to the same level as today, and the zoom the view reports should still be the requested one straight away. Dragging, centring on a place or circling a tile during a glide must not throw the view off.

ZoomAt does all of its work in one call. It takes the cursor's offset from the screen centre, asks CameraZoom.About for a new zoom and camera position, and writes both into the camera at once. The next frame is simply at the new scale. One wheel notch is therefore one cut, and a fast spin is several cuts in a row with nothing in between for the eye to follow.

The remedy is to separate what the player asks for from what the camera currently shows. I keep a zoom target and a screen anchor as state. ZoomAt only updates those two, and the camera closes the gap a little on each frame.

Render is the natural place to advance the glide. It is the per-frame call this view already has, so the interface needs no new member and callers need not learn about a new step. It receives a render tick but no elapsed seconds, so I take the frame time from the world view node through GetProcessDeltaTime. That assumes Render runs once per process frame, which is probably so but worth checking, because a second call in the same frame would play the glide faster.

The easing works on ratios, not differences, because zoom is multiplicative: going from 1 to 2 should feel like going from 2 to 4. Each frame covers the share 1 - exp(-12 * seconds) of the remaining ratio, taken as a power. That form does not depend on frame rate, since two short frames cover exactly what one long frame of the same total length covers. It also cannot overshoot on a slow frame, which a plain rate multiplied by time could do.

An exponential approach never quite arrives, so it needs an end. When the remaining ratio is within a thousandth of 1, the camera takes the target value itself. After that the live zoom and the target are equal, and the glide method returns at its first test. An idle camera therefore does no further work and keeps no rounding residue.

Take zoom 1, the camera at X 0, the cursor 400 pixels right of the centre and a factor of 2, supposing the zoom limits allow it. The present lines go to zoom 2 in the call itself, with the camera at X 200 if About holds the cursor's ground as the comment there says. Under the new lines the call moves nothing. The first frame of a sixtieth of a second brings the zoom to about 1.134 and the camera to about X 47.2, and the second brings them to about 1.257 and 81.7. A little over half a second after the step it rests at exactly 2, with the camera at 200 apart from float rounding.

CameraZoom.About could be called on every frame with a small factor, but I prefer not to. It probably enforces the zoom limits, and it may treat its factor as a whole step, so feeding it slivers leans on behaviour I would have to verify. I ask it once per wheel step for the target and drop the position it returns. The per-frame shift is simple: the ground under the anchor is the camera position plus the anchor divided by zoom, so moving the camera by the difference between the old and new quotient keeps that ground in place.

Successive steps have to build on the target, not on the live zoom. If the second notch of a quick spin started from a half-finished 1.134, part of the first notch would be lost and the result would depend on how fast the wheel was turned. Passing the target into About gives the same final zoom as today for any run of steps, including in followed by out. What does differ is the path when the cursor moves between two quick notches: whatever is left of the first then plays out about the newer cursor spot. That seems right, because it is where the player is now pointing.

The Zoom property needs a decision. Today it reads the camera, and right after ZoomAt that is already the requested value. If it kept reading the camera, anything that stores the zoom or passes it on to another view would probably catch a number halfway through a glide. Returning the target gives callers the same value at the same moment as now. Drag, Move and Circle go on dividing by the camera's live zoom, because they must match what is actually on the screen.

LookAt is the case most easily broken. It places its target at a fixed screen offset of 132 pixels right and 64 up from the centre, worked out for the zoom at that instant. Suppose the zoom is 1 on its way to 2, the old cursor anchor is 400 pixels to the right, and the target's X is 1000. LookAt puts the camera at 868, but the rest of the glide about the old anchor would carry it to 1068, leaving the target 136 pixels left of centre instead of 132 right of it.

The cure is to make that same offset the anchor. The glide then runs from 868 to 934, which is exactly 1000 minus 132 divided by 2, and so the place the present lines give at zoom 2. The alternative is to finish the zoom instantly inside LookAt, but that brings the cut back for anyone who centres repeatedly while zooming. As the offset is now used twice, it gets a name, and its values stay as they are.

Drag and Circle need smaller care. A drag carries the ground across the screen by the dragged pixels, so the anchor moves by the same amount and the glide goes on holding the ground the player has hold of. Circle rewrites the camera position whenever it is called, and an off-centre anchor would nudge the camera away from the orbit between calls, so it sets the anchor to the centre, where the shift is zero. Move needs nothing: the pointer stays put while the keys pan, and so does the anchor.

Order within the frame matters as well. Render passes the world view the rectangle of ground on screen, taken from the viewport's canvas transform. The glide therefore runs before that rectangle is computed, and it forces the camera to update its scroll, since the engine may otherwise apply a changed position only later in the frame. Without this, zooming out could leave a strip at the edge undrawn for a frame. Anything that reads screen positions before calling Render would trail by one frame during a glide, which remains to be checked.

Tests should pin down the end state and the invariants, not individual frames. After enough renders the camera zoom equals the target exactly, and the world point under the cursor is where it was before the step, within rounding. Two steps in quick succession report the same Zoom as two slow ones. LookAt during a glide ends at the position it gives when called at the final zoom, and a step that About refuses at a limit leaves the camera still.

@@ -12,8 +12,23 @@
     // Pan speed in world pixels per second at zoom 1; scales with zoom so WASD crosses the screen at the same rate at any level.
     private const float PanSpeed = 900.0f;
 
+    // How quickly a zoom is played out, per second: at 12, half of what is left is covered in about 58 milliseconds.
+    private const float ZoomRate = 12.0f;
+
+    // Once the zoom is within a thousandth of its target the rest is taken in one step, so a glide ends on the exact value.
+    private const float ZoomSettled = 0.001f;
+
+    // Where LookAt puts its target, in screen pixels from the screen centre: the middle of the ground the HUD leaves free.
+    private static readonly Vector2 LookOffset = new(132.0f, -64.0f);
+
     private readonly WorldView _view;
     private readonly Camera2D _camera;
+
+    // The zoom that has been asked for. The camera's own zoom trails behind it while a glide is under way.
+    private float _zoomTarget;
+
+    // The spot that stays still while the zoom glides, in screen pixels from the screen centre.
+    private Vector2 _zoomAnchor;
 
     public FlatView(Node parent, WorldView view, float zoom)
     {
@@ -24,6 +39,8 @@
         _camera = new Camera2D { Zoom = Vector2.One * zoom };
         parent.AddChild(_camera);
         _camera.MakeCurrent();
+        // Nothing to glide to yet: the view opens at the zoom it was given.
+        _zoomTarget = zoom;
     }
 
     public HexCoord? Hovered { set => _view.Hovered = value; }
@@ -54,7 +71,11 @@
     public int SettlersDrawn => _view.SettlersDrawn;
     public double[] Timings => _view.Timings;
 
-    public float Zoom => _camera.Zoom.X;
+    /// <summary>
+    /// The zoom asked for, which the camera may still be gliding towards. Whoever stores it or hands
+    /// it on never gets a value from halfway through a glide.
+    /// </summary>
+    public float Zoom => _zoomTarget;
 
     /// <summary>
     /// Canvas transform maps world to screen; its inverse maps screen pixels back to world pixels
@@ -62,7 +83,39 @@
     /// </summary>
     private Transform2D ToWorld() => _view.GetViewport().GetCanvasTransform().AffineInverse();
 
-    public void Render(ClientWorld world, float renderTick) => _view.Render(world, renderTick, ToWorld() * _view.GetViewportRect());
+    public void Render(ClientWorld world, float renderTick)
+    {
+        // The camera moves first, so the ground handed over for drawing is the ground this frame shows.
+        GlideZoom((float)_view.GetProcessDeltaTime());
+        _view.Render(world, renderTick, ToWorld() * _view.GetViewportRect());
+    }
+
+    /// <summary>
+    /// Carries the camera one frame closer to the zoom asked for, holding the ground under the
+    /// anchor in place.
+    /// </summary>
+    private void GlideZoom(float seconds)
+    {
+        var zoom = _camera.Zoom.X;
+        if (zoom == _zoomTarget)
+        {
+            return;
+        }
+
+        // Zoom is a ratio, so a share of the remaining ratio is covered, not of the difference. The
+        // exponential makes the glide take the same time at any frame rate and never overshoot.
+        var remaining = _zoomTarget / zoom;
+        var share = 1.0f - Mathf.Exp(-ZoomRate * seconds);
+        var next = Mathf.Abs(remaining - 1.0f) < ZoomSettled
+            ? _zoomTarget
+            : zoom * Mathf.Pow(remaining, share);
+
+        // The ground under the anchor is at position + anchor / zoom; this shift leaves that sum unchanged.
+        _camera.Position += _zoomAnchor / zoom - _zoomAnchor / next;
+        _camera.Zoom = Vector2.One * next;
+        // The canvas transform is read again within this frame, so it must not wait for the engine.
+        _camera.ForceUpdateScroll();
+    }
 
     public ClientBuilding BuildingAt(ClientWorld world, Vector2 screen) => world.BuildingCovering(TileAt(world, screen));
 
@@ -113,25 +166,39 @@
     /// Raises the target by its altitude times 2.5, then shifts by a screen offset divided by zoom,
     /// so the tile lands at the same screen spot at any zoom.
     /// </summary>
-    public void LookAt(ClientWorld world, Vector2 flat) =>
+    public void LookAt(ClientWorld world, Vector2 flat)
+    {
+        // A zoom still gliding goes on about the target's own spot, so the target does not slide away
+        // as the zoom settles.
+        _zoomAnchor = LookOffset;
         _camera.Position = new Vector2(flat.X, flat.Y - Ground3D.AltitudeAt(world.Map, flat.X, flat.Y) * 2.5f)
-            - new Vector2(132.0f, -64.0f) / _camera.Zoom.X;
-
+            - LookOffset / _camera.Zoom.X;
+    }
+
+    /// <summary>
+    /// Asks for a new zoom about a screen position. The camera does not move here; the following
+    /// calls to Render glide it there.
+    /// </summary>
     public void ZoomAt(ClientWorld world, Vector2 screen, float factor)
     {
         // Zooming is done about the cursor's offset from the screen centre, since the camera
         // position is the centre of the view.
-        var AtScreen = screen - _view.GetViewportRect().Size / 2.0f;
-        var (zoom, cameraX, cameraY) = CameraZoom.About(_camera.Zoom.X, _camera.Position.X, _camera.Position.Y, AtScreen.X, AtScreen.Y, factor);
-        _camera.Zoom = Vector2.One * zoom;
-        _camera.Position = new Vector2(cameraX, cameraY);
+        _zoomAnchor = screen - _view.GetViewportRect().Size / 2.0f;
+        // Steps build on the zoom asked for, not on the one shown, so a quick spin of the wheel loses
+        // nothing. Only the zoom is wanted; the position follows from the anchor during the glide.
+        (_zoomTarget, _, _) = CameraZoom.About(_zoomTarget, _camera.Position.X, _camera.Position.Y, _zoomAnchor.X, _zoomAnchor.Y, factor);
     }
 
     /// <summary>
     /// Dividing by zoom keeps the ground under the pointer: at zoom 2 a 100-pixel drag moves the
     /// camera 50 world pixels.
     /// </summary>
-    public void Drag(Vector2 pixels) => _camera.Position -= pixels / _camera.Zoom;
+    public void Drag(Vector2 pixels)
+    {
+        _camera.Position -= pixels / _camera.Zoom;
+        // The ground moves across the screen with the drag, and a zoom still gliding keeps hold of it.
+        _zoomAnchor += pixels;
+    }
 
     public void Move(Vector2 direction, float seconds) => _camera.Position += direction * (PanSpeed * seconds) / _camera.Zoom.X;
 
@@ -147,6 +214,8 @@
         // The angle grows more slowly as zoom rises; at zoom 1, speed 3000 turns one radian per
         // second.
         _circled += speed / _camera.Zoom.X / 3000.0f * seconds;
+        // A zoom still gliding goes on about the screen centre, which leaves the camera on its circle.
+        _zoomAnchor = Vector2.Zero;
         // The camera sits 3000 world pixels from the tile's lifted centre, not on it.
         _camera.Position = WorldView.ToVector(HexLayout.Lifted(round, world.Map)) + Vector2.FromAngle(_circled) * 3000.0f;
     }
